Centering an item can hand the scroll target an offset that makes no sense. If the item's container has no index, the view jumps to the start instead of staying put. If the content is smaller than the viewport, a negative offset is requested. Invalid positions should be detected and never passed on as scroll offsets.

When the scrolling element is a StackPanel or VirtualizingStackPanel, the centering code turns the container into an item index and uses that as the center. The index comes from IndexFromContainer plus 0.5, and the result is never checked. IndexFromContainer returns -1 when the generator does not know the container. The center then becomes -0.5, centeringOffset clamps that to 0, and the list silently scrolls to the top. The caller asked for centering and gets a jump. Mixing in the pixel center computed earlier is no fallback either, because a stack panel's offsets are in item units along its orientation. The honest response is to leave the view alone, as the method already does when there is no container or no presenter.

The second weakness is in centeringOffset. It computes Math.Min(extent - viewport, Math.Max(0, center - viewport/2)), so the lower bound is applied before the upper bound. With viewport 200, extent 100 and center 50, the inner Max gives 0 and the outer Min gives -100. That negative value goes straight to SetVerticalOffset or SetHorizontalOffset. Each IScrollInfo implementation then has to cope with it, and a custom panel probably will not. Swapping the order of the clamps fixes this: take the Min first, then Max with 0. The same inputs then give 0, meaning nothing to scroll. The comment's existing examples still hold. With viewport 200 and extent 1000, center 500 gives Min(800, 400) = 400. Center 50 gives Min(800, -50) = -50, raised to 0. Center 950 gives Min(800, 850) = 800. I extend the comment to cover the small-extent case.

For the index I check for a negative value and return early, before either axis is touched. That matches the existing early returns. Throwing would be wrong: this often runs deferred on the dispatcher, where an exception would land far from the caller.

Tests should cover three things. A content extent smaller than the viewport must yield offset 0, never negative. The three documented examples must keep their values. An unknown container in a stack panel must leave both offsets unchanged.

@@ -71,7 +71,15 @@
             };
             if (itemOrientation is { } orientation)
             {
-                double itemCenter = itemsControl.ItemContainerGenerator.IndexFromContainer(container) + 0.5;
+                // IndexFromContainer gives -1 when the generator does not know the container.
+                // Centering on index -0.5 would jump to the start, so leave the view as it is.
+                int index = itemsControl.ItemContainerGenerator.IndexFromContainer(container);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                double itemCenter = index + 0.5;
                 if (orientation == Orientation.Horizontal)
                 {
                     center.X = itemCenter;
@@ -98,8 +106,10 @@
         {
             // The offset is kept at most extent minus viewport and at least 0. Example with
             // viewport 200 and extent 1000: center 500 gives 400, center 50 gives 0, and center
-            // 950 gives 800.
-            return Math.Min(extent - viewport, Math.Max(0, center - viewport/2));
+            // 950 gives 800. When the extent is smaller than the viewport there is nothing to
+            // scroll, so the offset stays 0 instead of going negative: viewport 200, extent 100
+            // and center 50 give 0.
+            return Math.Max(0, Math.Min(extent - viewport, center - viewport/2));
         }
 
         [MustUseReturnValue]
